The general tab mishandles the stored monument and status indexes. A negative stored index is not caught. -1 leaves the combo empty and is saved again. Anything lower makes opening the form throw.

The two maximum rents "according to label" and "according to build year" use the raw stored monument index, not the choice the combo shows. They are also not refreshed when the user picks another monument option.

Wanted: any stored index outside the combo's items shows and saves as the first item. Those two maximum rents must always follow the monument choice on screen.

`ToonWaardenPunt0` puts the stored status and monument indexes into their combos with a one-sided check. The index is used when it is smaller than `Items.Count`, and otherwise the combo falls back to item 0. The comments only speak of the upper bound ("at or past the item count"), and the code checks only that bound.

A negative stored value passes the test. For `iWWS_Status` = -1, `cbAlgStatus.SelectedIndex = -1` is accepted by WinForms and clears the selection. The combo then shows nothing. `LeesWaardenPunt0` copies `cbAlgStatus.SelectedIndex` straight back, so -1 is saved again. For -2 or lower, setting `SelectedIndex` throws `ArgumentOutOfRangeException`. That happens inside `InitPunt0`, which the form's constructor calls, so the dialog cannot be opened at all for that dwelling. The monument combo has exactly the same two failure modes.

The second problem sits in the block marked PUNT 13. `edAlgNieuwMaxHuurLbl` and `edAlgNieuwMaxHuurBj` are filled from `_Data.BepaalMaxHuur(..., _wwsVelden.iWWS_Monument)`, which is the stored number and not what the combo ended up selecting. Take a stored monument index of 5. The combo has three items, so it falls back to item 0 ("geen"). The two maximum rents are still computed for monument index 5, and `BepaalMaxHuur` probably does not expect that. The screen then shows a monument choice and rent figures that do not belong together.

Even when the stored index is valid, these two boxes go stale. They are computed once in `ToonWaardenPunt0` and never again. `cbAlgMonument_SelectedIndexChanged` only empties `edWWS12_TotaalNieuw` and calls `HerberekenTotaalPunt12`. Suppose a dwelling opens with "geen" (0) and the user switches to the rijksmonument item (2). The section-12 total is recalculated, but the two rents by label and by build year keep the values for index 0. `VulAlgMonumentCombo`'s comment already says the selected index is what gets passed to `BepaalMaxHuur`, so the combo should be the single source for these figures.

For the index selection I want one small helper that takes a combo and a stored index. It selects that index when it lies in 0 to `Items.Count - 1`, and selects item 0 otherwise. Both `ToonWaardenPunt0` branches then collapse to a single call. Status and monument get the same rule, and a later section that stores a combo index can reuse it. I could add `>= 0` to the two existing `if` statements instead. But the same two-sided test written twice is exactly how the lower bound got forgotten, so I prefer to state it once.

The forced status index 1 for a registered dwelling (`_wWoning.bIsAfgemeld`) stays outside the helper. That branch does not depend on stored data, and it must keep overriding whatever was stored.

For the rents I move the two `BepaalMaxHuur` lines into their own method, which reads the monument index from `cbAlgMonument`. `ToonWaardenPunt0` calls it after the monument combo has been set, in the same position the two lines have now. `cbAlgMonument_SelectedIndexChanged` calls it as well, before its existing section-12 work. I considered having the event handler alone do the work, relying on the `SelectedIndex` assignment in `ToonWaardenPunt0` firing the event. Two things argue against that. WinForms does not raise `SelectedIndexChanged` when the assigned index equals the current one. Also, whether the handler is wired up is decided elsewhere, probably in the designer part of the form. An explicit call in `ToonWaardenPunt0` keeps the initial display correct either way. If the event does fire during the show, the boxes are simply computed twice with the same index, which is harmless.

The points boxes `edAlgPuntenNieuwLbl` and `edAlgPuntenNieuwBj` stay where they are in `ToonWaardenPunt0`. They do not depend on the monument choice.

For reading back, I add a second tiny helper that returns the combo's `SelectedIndex`, or 0 when nothing is selected. `LeesWaardenPunt0` uses it for `iWWS_Status` and `iWWS_Monument`, and the new rent method uses it too. After the show fix, a DropDownList combo can no longer end up at -1 through stored data. But if these combos are editable text combos, typing free text also drops `SelectedIndex` to -1, and I do not want -1 reaching the stored record or `BepaalMaxHuur` that way. Saving 0 mirrors the fallback used on display, so a value that shows as the first item is stored as the first item. I considered returning false from `LeesWaardenPunt0` for a missing selection. That would block saving over something the form itself treats as "first item", which is not consistent.

The helper's fallback to item 0 assumes the combo has items, as the current code already does. Setting `SelectedIndex = 0` on an empty combo throws, exactly as today. `InitPunt0` fills both combos before calling `ToonWaardenPunt0`, and the existing summary of `InitPunt0` documents that order. I leave that contract as it is rather than hiding an empty combo behind a silent -1.

Some things stay unchanged. The stored status is still forced to 1 for registered dwellings, and `EnableDisablePunt0` still locks that combo. Valid stored indexes still select exactly the stored item. `iWWS_VrijeSector` is still recomputed from the new maximum-rent text box. The two rent boxes by label and build year are display-only here, since `LeesWaardenPunt0` never reads them, so refreshing them changes nothing in the saved record. The only stored difference is that a missing or negative selection now saves as 0 instead of a negative number.

Some comments become wrong and need mending. The status comment now says an index outside the items, for example 4 with four items or -1, falls back to the first item. The monument comment loses the words "upper-bound". The summary of `cbAlgMonument_SelectedIndexChanged` also mentions the refresh of the two maximum rents.

Worked examples: with stored status -1, the current code shows an empty status combo and saves -1; after the change it shows item 0 ("no label") and saves 0. With stored monument -3, the current code throws while the form is being built; after the change the form opens with "geen" selected, and both rents by label and by build year come from `BepaalMaxHuur(points, 0)`. With stored monument 1 and the user then choosing index 2, the current code keeps showing the rents for index 1; after the change both boxes show `BepaalMaxHuur(points, 2)`.

A test through the existing `OpenDialog` route in the test project should pin these cases down. A dwelling whose WWS record holds a monument index of -2 must open without an exception and save back 0. A record with index 5 must show the first monument item and rents equal to those for index 0. Changing `cbAlgMonument.SelectedIndex` on an open form must update `edAlgNieuwMaxHuurLbl` and `edAlgNieuwMaxHuurBj` to the values `BepaalMaxHuur` gives for the new index. A registered dwelling must still show and save status 1 regardless of what is stored.

@@ -401,16 +401,9 @@
 			}
 			else
 			{
-				// A stored index at or past the item count (for example 4 with four items) falls
+				// A stored index outside the items (for example 4 with four items, or -1) falls
 				// back to the first item.
-				if (_wwsVelden.iWWS_Status < cbAlgStatus.Items.Count)
-				{ 
-					cbAlgStatus.SelectedIndex = _wwsVelden.iWWS_Status;
-				}
-				else 
-				{ 
-					cbAlgStatus.SelectedIndex = 0;
-				}
+				SelecteerOpgeslagenIndex(cbAlgStatus, _wwsVelden.iWWS_Status);
 			}
 
 			// Amounts are shown with two decimals and group separators in the current culture, for
@@ -437,22 +430,16 @@
 				dtAlgWOZjaar.Value = new DateTime(_wwsVelden.iWWS_WOZjaar,1,1);
 			}
 
-			// Same upper-bound fallback as the status combo: an out-of-range monument index
-			// selects the first item.
-			if (_wwsVelden.iWWS_Monument < cbAlgMonument.Items.Count)
-			{ 
-				cbAlgMonument.SelectedIndex = _wwsVelden.iWWS_Monument;
-			}
-			else 
-			{ 
-				cbAlgMonument.SelectedIndex = 0;
-			}
+			// Same fallback as the status combo: a monument index outside the items, negative
+			// ones included, selects the first item.
+			SelecteerOpgeslagenIndex(cbAlgMonument, _wwsVelden.iWWS_Monument);
 
 			//PUNT 13
 			edAlgPuntenNieuwLbl.Text = _wWoning.dHuidigePuntenLbl.ToString(); 
 			edAlgPuntenNieuwBj.Text = _wWoning.dHuidigePuntenBj.ToString(); 
-			edAlgNieuwMaxHuurLbl.Text = _Data.BepaalMaxHuur(_wWoning.dHuidigePuntenLbl,_wwsVelden.iWWS_Monument).ToString("N2");
-			edAlgNieuwMaxHuurBj.Text = _Data.BepaalMaxHuur(_wWoning.dHuidigePuntenBj,_wwsVelden.iWWS_Monument).ToString("N2");
+			// Uses the monument choice the combo now shows, not the raw stored index, so an
+			// out-of-range stored value cannot produce rents that do not match the combo.
+			ToonMaxHuurVolgensLblEnBj();
 
 			// The box shows `dAfgemeldeEI` for a registered dwelling and the build year otherwise.
 			edAlgNieuwWwsWaardeAfg.Text = (_wWoning.bIsAfgemeld)  ? _wWoning.dAfgemeldeEI.ToString("N2") : _wWoning.iBouwjaar.ToString();
@@ -476,7 +463,8 @@
 			try
 			{
 				_wwsVelden.iWWS_Zelfstandig = (chkAlgZelfstandig.Checked) ? 1 : 0;
-				_wwsVelden.iWWS_Status = cbAlgStatus.SelectedIndex;
+				// No selection is saved as the first item, the same fallback used when showing.
+				_wwsVelden.iWWS_Status = GeselecteerdeIndex(cbAlgStatus);
 
 				_wwsVelden.dWWS_HuidigeHuur = StringToDouble(edAlgHuidigeHuur.Text);
 				_wwsVelden.dWWS_HuidigeHuurSubsidie = StringToDouble(edAlgHuidigeSubsidie.Text);
@@ -501,7 +489,7 @@
 					_wwsVelden.iWWS_WOZjaar = 0;
 				}
 
-				_wwsVelden.iWWS_Monument = cbAlgMonument.SelectedIndex;
+				_wwsVelden.iWWS_Monument = GeselecteerdeIndex(cbAlgMonument);
 
 				// Recomputed on every read from the new maximum rent as it stands in the text box,
 				// so a hand-edited maximum rent changes this flag.
@@ -519,6 +507,44 @@
 		private void EnableDisablePunt0()
 		{
 			cbAlgStatus.Enabled = !_wWoning.bIsAfgemeld;
+		}
+
+		/// <summary>
+		/// Selects the stored index when it names an existing item of the combo. Any index
+		/// outside 0 to `Items.Count - 1`, negative ones included, selects the first item, so a
+		/// corrupt stored value neither empties the combo nor throws while the form opens.
+		/// The combo must already be filled.
+		/// </summary>
+		private void SelecteerOpgeslagenIndex(ComboBox cbCombo, int iOpgeslagen)
+		{
+			if ((iOpgeslagen >= 0) && (iOpgeslagen < cbCombo.Items.Count))
+			{
+				cbCombo.SelectedIndex = iOpgeslagen;
+			}
+			else
+			{
+				cbCombo.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// The selected index of the combo, or 0 (the first item) when nothing is selected, so
+		/// a negative index is never stored or used in a calculation.
+		/// </summary>
+		private int GeselecteerdeIndex(ComboBox cbCombo)
+		{
+			return (cbCombo.SelectedIndex >= 0) ? cbCombo.SelectedIndex : 0;
+		}
+
+		/// <summary>
+		/// Shows the maximum rent for the points according to label and according to build
+		/// year, using the monument choice currently selected in `cbAlgMonument`.
+		/// </summary>
+		private void ToonMaxHuurVolgensLblEnBj()
+		{
+			int iMonument = GeselecteerdeIndex(cbAlgMonument);
+			edAlgNieuwMaxHuurLbl.Text = _Data.BepaalMaxHuur(_wWoning.dHuidigePuntenLbl,iMonument).ToString("N2");
+			edAlgNieuwMaxHuurBj.Text = _Data.BepaalMaxHuur(_wWoning.dHuidigePuntenBj,iMonument).ToString("N2");
 		}
 
 		#region algemene lost focus en change event handlers
@@ -583,11 +609,13 @@
 		}
 
 		/// <summary>
-		/// Empties `edWWS12_TotaalNieuw` before calling `HerberekenTotaalPunt12`, so a change of
-		/// monument choice is followed by a recalculation of the section-12 total.
+		/// Refreshes the maximum rents according to label and build year for the new monument
+		/// choice, then empties `edWWS12_TotaalNieuw` before calling `HerberekenTotaalPunt12`,
+		/// so a change of monument choice is followed by a recalculation of the section-12 total.
 		/// </summary>
 		private void cbAlgMonument_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			ToonMaxHuurVolgensLblEnBj();
 			edWWS12_TotaalNieuw.Text = "";
 			HerberekenTotaalPunt12();
 		}
